Country lookup only accepts the one spelling stored for each country. "Czechia", "South Korea", "Vietnam" or plain "Croatia" are treated as unknown: GetCountryId gives 0, and CheckIsEUCountry says false even for countries that are EU members. That can leave a registration without a country id and can make the privacy consent step treat an EU user as a non-EU one. Common alternative names should give the same answers as the stored names, ignoring case in the same way. Names that are still not recognised keep giving 0 and false, and the Countries collection keeps its present entries.

Both lookups work on display names. GetCountryId runs SingleOrDefault over Countries and compares each stored value with the argument, and CheckIsEUCountry does the same with Where and FirstOrDefault before it tests the id against EUCountriesIds. The comparison ignores case under the invariant culture, and that is all the tolerance there is. Each id carries exactly one string, so each country can be found under exactly one name.

That is narrow for this kind of data. Several display names are either older forms or carry an addition in brackets. Croatia is stored as "Croatia (Hrvatska)", so the plain word "Croatia" equals nothing. The Czech Republic is also called Czechia, and Viet Nam is usually written as one word. In none of these cases is the text wrong; the table simply knows the country by a different label.

The miss is silent, which is what makes it worth fixing. SingleOrDefault hands back a default pair whose Key is 0, and GetCountryId returns that. CheckIsEUCountry gets the same 0 from FirstOrDefault and ends at false. That answer is the same as the correct one for Norway, so a caller cannot tell "not an EU country" from "name not recognised".

I know of two callers that depend on this. The privacy consent collector calls CheckIsEUCountry with a country that it has loaded, and the authentication page passes the value of a form field to GetCountryId. A country loaded from elsewhere probably does not always use our spelling. For the consent question, a wrong false is the worse outcome, because an EU user is then probably handled as if no EU rules applied.

The tempting fix is to put the extra names into Countries itself. That does not fit. It is keyed by id, so a second name for 134 cannot be stored under 134, and an invented id would be meaningless wherever ids are used and would also have to be repeated among the EU ids. Besides, the registration form builds its list from Countries.Values, so every extra entry would turn up there as a second line for the same country.

Renaming the stored values is no better. It would swap one accepted spelling for another, break whoever passes the present one, and change text that callers read by id. Loose matching, such as accepting a name that starts with the argument, is worse still: short names are prefixes of longer ones, and a lookup that feeds a consent decision should not guess.

So I keep a separate private table that runs the other way, from alternative name to id. Several names can then point at one country, and Countries stays exactly as it is for those who list it or index into it. I build the table with StringComparer.InvariantCultureIgnoreCase, which is the same rule that both lookups already apply, so "czechia" and "CZECHIA" work as well as "Czechia". Each entry has a trailing comment with the stored name, so a reader can compare the pair without searching.

The order of the two steps matters. The stored names are tried first, exactly as now, and the new table is consulted only when the id comes out as 0. Every name that resolves today therefore keeps its result, and the exception that SingleOrDefault raises for duplicate stored names is unaffected. It also means that an alternative name can never hide a display name, even if someone later adds the same text to both.

Take "Croatia" first. Under the present lines GetCountryId gives 0, since the stored text has the bracketed part, and CheckIsEUCountry gives false. Under the new lines the first step still yields 0, the second finds 131, GetCountryId returns 131, and CheckIsEUCountry returns true because 131 is one of the EU ids. For contrast, "germany" gives 14 before and after, and never reaches the second step.

"UK" is a useful second example. Today it gives 0 and false. Afterwards it gives 293, and since 293 stands in the EU list, CheckIsEUCountry returns true. That is what "United Kingdom" gives with the same list, and agreement between the two names is the point here. Whether the list itself is right is a separate question, and I leave its contents alone.

Null needs care. The present comparisons accept a null argument and end at 0, while Dictionary.TryGetValue throws for a null key. The shared fallback therefore checks for null before it touches the table, and GetCountryId(null) still gives 0. An empty string needs nothing special, because no alternative name is empty. I do not trim spaces: the stored names are not matched that way, and the alternative names should not be more lenient than they are.

Countries is handed out as a live instance, and its comment says that entries removed by a caller affect both lookups. An alternative name should respect that. If someone takes 134 out of Countries, "Czechia" must not bring the id back, least of all when UserInfoService may then index Countries with it and fail on the missing key. The fallback therefore accepts an id only while Countries contains it. A renamed entry keeps its id, so its alternative names go on working.

The new table shares a hazard with the existing one: a repeated key in the initializer throws while the type loads, and here keys that differ only in case count as repeated. The comment above it says so. The few accented names are written with \u escapes, so they do not depend on how the source is saved. I also correct the comments that say only stored names count, since they would become false, and I point from the comment on the country table to the place where further names belong.

Tests should pin down both methods. "Croatia" and "Czechia" should give 131 and 134 and count as EU, in mixed case too. "South Korea" should give 190, the id of the stored "Korea South". An invented name, an empty string and null should still give 0 and false, and "BULGARIA" and "Norway" should answer as they do now. One more check is worthwhile: Countries.Values contains no "Czechia", so that lists built from it do not grow.

@@ -2,8 +2,9 @@
  * Maps numeric country ids to English country names and answers two questions about a country
  * given by name: what its id is, and whether that id is in a fixed list of EU member ids. Both
  * lookups scan the dictionary entry by entry and compare the stored name with the argument,
- * ignoring case under the invariant culture. When no name matches, the lookups fall back to the
- * default key 0, which is neither a country id nor an EU id. All data is static and built once
+ * ignoring case under the invariant culture. When no stored name matches, they try a table of
+ * alternative names, such as "Czechia" for "Czech Republic". When that has no match either, the
+ * id is 0, which is neither a country id nor an EU id. All data is static and built once
  * when the type is first used, so calls may come in any order.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Telerik.CommonInstaller.DataAccess
 {
     /// <summary>
-    /// Holds only static members, so every caller shares the single dictionary and EU list defined
-    /// here.
+    /// Holds only static members, so every caller shares the single dictionary, EU list and table
+    /// of alternative names defined here.
     /// </summary>
     public static class CountryService
     {
@@ -22,7 +23,9 @@
         /// separate blocks starting at 28410 and 76945, so code must not treat them as indexes or
         /// ranges. A repeated key in this initializer would throw while the type initializes, which
         /// makes the whole class unusable. Names must also stay unique ignoring case, because
-        /// GetCountryId throws when more than one entry matches a name.
+        /// GetCountryId throws when more than one entry matches a name. Further names for a country
+        /// belong in AlternativeCountryNames, because callers list the values of this dictionary
+        /// and each country should appear there once.
         /// </summary>
         private static readonly Dictionary<int, string> CountriesRepository =
             new Dictionary<int, string>
@@ -307,6 +310,50 @@
                                                       };
     
         /// <summary>
+        /// Other common names of countries, each with the id of the country in CountriesRepository.
+        /// Both lookups use this table only when no stored name matches. Keys ignore case under the
+        /// invariant culture, like the stored names, so two keys that differ only in case would
+        /// throw while the type initializes. The trailing comments give the stored names and only
+        /// help readers.
+        /// </summary>
+        private static readonly Dictionary<string, int> AlternativeCountryNames =
+            new Dictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase)
+                {
+                    {"USA", 11}, // United States
+                    {"United States of America", 11}, // United States
+                    {"Bosnia and Herzegovina", 107}, // Bosnia
+                    {"Brunei", 110}, // Brunei Darussalam
+                    {"Cabo Verde", 118}, // Cape Verde
+                    {"Ivory Coast", 130}, // Cote d'Ivoire
+                    {"Croatia", 131}, // Croatia (Hrvatska)
+                    {"Czechia", 134}, // Czech Republic
+                    {"South Korea", 190}, // Korea South
+                    {"Macao", 202}, // Macau
+                    {"North Macedonia", 203}, // Macedonia
+                    {"Isle of Man", 210}, // Man, Isle of
+                    {"The Netherlands", 227}, // Netherlands
+                    {"Holland", 227}, // Netherlands
+                    {"Northern Mariana Islands", 234}, // Northern Mariana Is.
+                    {"R\u00E9union", 248}, // Reunion
+                    {"Saint Helena", 252}, // St. Helena
+                    {"Saint Pierre and Miquelon", 255}, // St. Pierre and Miquelon
+                    {"Saint Vincent and the Grenadines", 256}, // St. Vincent and Grenadines
+                    {"Slovak Republic", 265}, // Slovakia
+                    {"Eswatini", 274}, // Swaziland
+                    {"T\u00FCrkiye", 286}, // Turkey
+                    {"Turkiye", 286}, // Turkey
+                    {"UK", 293}, // United Kingdom
+                    {"Great Britain", 293}, // United Kingdom
+                    {"Vietnam", 299}, // Viet Nam
+                    {"Laos", 28419}, // Lao People's Dem. Rep.
+                    {"Vatican City", 28431}, // Vatican (Holy See)
+                    {"East Timor", 76947}, // Timor-Leste
+                    {"Palestine", 76948}, // Palestine, State Of
+                    {"Democratic Republic of the Congo", 76949}, // Congo, the democratic republic of the
+                    {"Cura\u00E7ao", 76950} // Curacao
+                };
+
+        /// <summary>
         /// Returns the same dictionary instance that backs both lookups, not a copy. Any entry a
         /// caller adds, removes or renames through this property changes the results of
         /// GetCountryId and CheckIsEUCountry for the rest of the process.
@@ -321,25 +368,51 @@
 
         /// <summary>
         /// Returns the id whose stored name equals the given name, ignoring case under the
-        /// invariant culture. For example, "germany" and "GERMANY" both give 14. An unknown name,
-        /// an empty string or null gives 0, because none of them equals any stored name.
+        /// invariant culture. For example, "germany" and "GERMANY" both give 14. A name that is not
+        /// stored is looked up among the alternative names, so "Czechia" gives 134. An unknown name,
+        /// an empty string or null gives 0, because none of them equals any name in either table.
         /// </summary>
         public static int GetCountryId(string country)
         {
             // When nothing matches, SingleOrDefault returns the default KeyValuePair, and its Key
-            // is 0, so the caller can test for 0 instead of catching an exception. SingleOrDefault
+            // is 0, which is the cue to try the alternative names. SingleOrDefault
             // throws InvalidOperationException if two entries match, which is why names in the
             // dictionary must stay unique ignoring case.
             var countryId = Countries.SingleOrDefault(c => string.Equals(c.Value, country, System.StringComparison.InvariantCultureIgnoreCase)).Key;
+            if (countryId == 0)
+            {
+                countryId = GetIdByAlternativeName(country);
+            }
+
             return countryId;
+        }
+
+        /// <summary>
+        /// Returns the id for a name listed in AlternativeCountryNames, or 0 when the name is null,
+        /// is not listed, or stands for a country that is no longer in Countries.
+        /// </summary>
+        private static int GetIdByAlternativeName(string country)
+        {
+            int countryId;
+            // TryGetValue throws on a null key, so null is ruled out first. ContainsKey makes sure
+            // that a country a caller removed from Countries is not found under another name.
+            if (country != null
+                && AlternativeCountryNames.TryGetValue(country, out countryId)
+                && Countries.ContainsKey(countryId))
+            {
+                return countryId;
+            }
+
+            return 0;
         }
         
         /// <summary>
         /// Tells whether a country name belongs to an EU member, using the same case-insensitive
         /// name match as GetCountryId. For example, "BULGARIA" resolves to 13, which is in
         /// EUCountriesIds, so the result is true. "Norway" resolves to 235, which is not in the
-        /// list, so the result is false. A name missing from the dictionary resolves to 0 and also
-        /// gives false.
+        /// list, so the result is false. "Croatia" is an alternative name that resolves to 131,
+        /// which is in the list, so the result is true. A name found neither in the dictionary nor
+        /// among the alternative names resolves to 0 and also gives false.
         /// </summary>
         public static bool CheckIsEUCountry(string country)
         {
@@ -348,6 +421,12 @@
             // on the stored name, which is never null in the table. When the argument is null,
             // Equals returns false, and the default entry with key 0 is used.
             var countryId = Countries.Where(c => c.Value.Equals(country, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Key;
+
+            // No stored name matched, so the alternative names get their turn, as in GetCountryId.
+            if (countryId == 0)
+            {
+                countryId = GetIdByAlternativeName(country);
+            }
 
             var result = false;
             // Contains scans the list one item at a time, which is cheap at 28 entries. The result
